The listing options keep a final value fee percentage and a flat per-order fee, but nothing turns them into money. Every screen that wants to show a seller what a sale actually costs, or what they keep, has to redo the percent arithmetic and the cent rounding itself. Add fee and take-home estimates for a sale total, worked out from these settings in one place.

Today the options carry `FinalValueFeePercent`, which defaults to 13.25 and is held as a percent rather than a fraction, and `PerOrderFeeUsd`, which defaults to 0.40. Those two numbers only describe the fee. Any code that wants the actual charge for a sale has to know that the percent must be divided by 100, that the flat amount is added once per order, and how to round the result to cents. The settings window already clamps the percentage to 0–100 when it saves, so the inputs are kept sane, but the formula itself lives nowhere. Putting it beside the figures it reads keeps the meaning of "13.25 means 13.25%" in the same place as the property that says so.

I plan to add two instance methods next to the fee properties. One estimates the fees for a sale total and the other gives the net proceeds. I am making them methods on the options object rather than statics that take the percent and flat fee as arguments. Callers already hold `_opt`, and the values are meant to be whatever the user configured. Passing them in again would only invite mismatches. I am not adding another stored setting, so nothing that is saved or loaded changes shape.

For the fee, the sale total is multiplied by the percent over 100m, the flat amount is added, and the result is rounded to two places with `MidpointRounding.AwayFromZero`. A charge that lands exactly on half a cent then rounds up, as a receipt would, instead of using banker's rounding. A total of zero or less has no order behind it, so both methods return 0 for it rather than charging the flat fee on nothing. The net is the total minus the estimated fee, computed from the rounded fee, so the fee and net add back up to any positive total. A very small sale can legitimately come out negative, because the flat amount outweighs it. I leave that negative so the seller sees the loss. The flat fee is named in dollars while `CurrencyCode` can be changed, so the doc comment says the estimate treats the total as being in the listing currency. I also widen the header comment so it mentions these estimates alongside the fee figures.

With the defaults, a 10.00 sale gives 10 × 13.25 / 100 = 1.325, plus 0.40, which is 1.725. That rounds to 1.73, so the net is 8.27. A 0.30 sale gives 0.03975 + 0.40 = 0.43975, which rounds to 0.44, and the net is −0.14. A total of 0 or −5 gives 0 for both. None of this exists today; callers would have to compute it themselves.

Tests should pin the 10.00 case to exactly 1.73 and 8.27, including the midpoint rounding up. They should check that zero and negative totals give 0 for both methods, that a tiny sale nets a negative amount, and that changing `FinalValueFeePercent` or `PerOrderFeeUsd` on the instance changes the estimate. Existing callers are unaffected because nothing they read changes.

@@ -1,7 +1,8 @@
 /*
  * Settings for listing cards on eBay. They cover API credentials and the sandbox switch,
- * marketplace and policy ids, title parts and condition mapping, fee figures, and the description
- * block lists that EbayDescriptionBuilder reads. The static name lists back case-insensitive
+ * marketplace and policy ids, title parts and condition mapping, fee figures with the fee and
+ * net-proceeds estimates worked out from them, and the description block lists that
+ * EbayDescriptionBuilder reads. The static name lists back case-insensitive
  * lookups for sports, games and graders. The API base URLs, like the profile links built from
  * EbayUsername, switch between sandbox and production hosts on UseSandbox, which starts true.
  */
@@ -76,6 +77,28 @@
     public decimal PerOrderFeeUsd { get; set; } = 0.40m;
 
     /// <summary>
+    /// Estimated fees for one order at the given sale total: FinalValueFeePercent of the total plus
+    /// PerOrderFeeUsd, rounded to cents with halves rounded up. The total is taken to be in the
+    /// listing currency. A total of zero or less has no order behind it and costs nothing.
+    /// </summary>
+    public decimal EstimateFees(decimal saleTotal)
+    {
+        if (saleTotal <= 0) return 0m;
+        var fee = saleTotal * FinalValueFeePercent / 100m + PerOrderFeeUsd;
+        return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// What the seller keeps from the given sale total after EstimateFees. A very small sale can come
+    /// out negative because the flat per-order amount outweighs it; a total of zero or less gives zero.
+    /// </summary>
+    public decimal NetProceeds(decimal saleTotal)
+    {
+        if (saleTotal <= 0) return 0m;
+        return saleTotal - EstimateFees(saleTotal);
+    }
+
+    /// <summary>
     /// Order and content of the auto-built listing title.
     /// </summary>
     public List<string> TitleParts { get; set; } = new()
